The model and drawing templates are recognised among the active model's attachments by an exact, case-sensitive comparison of the attachment name with the template's attachment path. Windows paths ignore case, so a template attached under a differently cased path is not recognised. Detach models then removes it, detach templates keeps it, and the attach-shapes toggle does nothing and says nothing. A template attached twice also needs the toggle run twice before it is gone. Template recognition should ignore case, one toggle should remove every copy, and the user should get a warning when nothing can be detached.

Three pieces of this class have to decide whether an attachment on the active model is one of the two templates. The first is the MODELS branch of DetachReferences, which skips template attachments. The second is the TEMPLATES branch, which skips everything that is not a template. The third is DetachDocument, which the two attach-shapes key-ins call once they decide the template is already attached. All three use the same test: `attachment.AttachName == document.AttachmentPath`, or its negation. That is an ordinal, case-sensitive string comparison.

Attachment names are file paths, and on Windows two paths that differ only in case name the same file. The attachment name is whatever was stored when the reference was attached, which could have been done by hand, by another tool, or by an older configuration. The template's attachment path comes from ProjectWiseConfig. Nothing guarantees the two spell the drive letter, the folders or the file name in the same case.

Here is an example. Say ProjectWiseConfig.ModelTemplate has the attachment path `C:\pwwork\dms00042\Model_Template.dgn` and the attachment on the model is named `c:\pwwork\dms00042\model_template.dgn`. Today, DetachModels sees no match in the MODELS test, so it removes the template, which is exactly what that key-in promises not to do. DetachTemplates sees the attachment as "neither template", so it keeps it, and that key-in removes nothing. AttachModelShapes first asks FilterOutExistingAttachments, which probably uses its own matching rule. If that rule recognises the template, the list is emptied and DetachDocument runs. DetachDocument then filters by the exact comparison, finds nothing, and returns without removing, refreshing or telling anyone. The key-in neither attaches nor detaches. To the user it looks broken.

There is a second weakness in DetachDocument. It returns inside the foreach body, so it removes only the first matching attachment. If the template is attached twice, one run of the toggle removes one copy. The template is still on the model and still drawn, and the user has to run the key-in again to get rid of it. A toggle should leave the model in the opposite state after a single run.

The third problem is silence. When DetachDocument finds nothing, the caller cannot tell, because the method returns void. The comment at the call site, "No need to attach, so inform user how to detach", promises feedback that never comes.

I want one matching rule for all three places, so I am adding a small private helper that takes an attachment and a document. It returns false when the document is null or has an empty attachment path. Otherwise it compares AttachName with AttachmentPath using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The null case keeps what the `?.` operators do today: an unconfigured template matches no attachment. Treating an empty path as no match is a small tightening. Without it, an unnamed attachment could be mistaken for a template whose path is blank, and that is never intended.

I considered normalising the paths further, for example with Path.GetFullPath or by comparing only file names. I am not doing that. Attachment names may be monikers or relative names that GetFullPath would resolve against the wrong directory. Comparing only file names would confuse two templates that share a name in different folders. Ignoring case is the one difference that is safe on this platform and does not change which files count as the same.

In DetachReferences, the loop works out once whether the attachment is either template, using the helper for documentDrawing and documentModel. MODELS mode then continues when it is a template, and TEMPLATES mode continues when it is not. This is the same logic as today with the comparison swapped, and it reads more clearly than two long conditions that are mirror images of each other. The ALL mode is untouched: neither skip applies, so every attachment is removed as before. The confirmation dialog, the copy to a list before removal, and the single Refresh of the attachments and the model afterwards all stay as they are. I am rewording the comment above the skips so it no longer says the match is exact.

DetachDocument now collects every matching attachment into a list with the helper. If the list is empty, it returns false and touches nothing, which keeps the current "nothing is removed or refreshed" behaviour. Otherwise it removes each match, refreshes the attachments and the active model once, and returns true. Building the list before removing keeps the existing safeguard against changing the COM collection while it is being enumerated. The method is private, so changing its return type from void to bool affects only the two callers here. The summary comment changes to describe the new contract, and the "Only one match is handled" comment goes because it is no longer true.

In AttachModelShapes and AttachDrawingShapes, the detach branch checks the result. When nothing was detached, it shows a warning through DgnHelper.ShowMessage that names the template and its attachment path, then returns as before. I chose a warning rather than an error: the model is not damaged, but the user asked for something that did not happen and should know why. The message includes the path, so a mismatch with the configured template can be spotted. The success path stays silent, as it is today. Both key-ins still return right after the detach, so the attach branch with its RedrawAllViews is unchanged.

Going back to the example, the new code handles it this way. DetachModels recognises `c:\pwwork\dms00042\model_template.dgn` as the model template and keeps it. DetachTemplates recognises it and removes it. AttachModelShapes, when the filter reports the template as attached, finds the attachment and removes it. If the template had been attached twice under either spelling, both copies go in one run. When the paths match exactly, as in the common case today, every branch behaves exactly as before.

There is one edge that still depends on code outside this class. FilterOutExistingAttachments may use a matching rule that disagrees with the new one in the other direction: it might still compare exactly and not recognise a differently cased attachment. In that case the toggle attaches a second copy instead of detaching. That has to be checked in the extension method, and ideally it would share this comparison. Within this class, the new warning at least makes the opposite disagreement visible instead of silent.

A test should pin several things down. In MODELS mode, a template attachment whose name differs from the configured path only in case must survive, and in TEMPLATES mode it must be removed. DetachDocument must remove two attachments with the same name in one call and return true. With no matching attachment it must return false and not call Remove or Refresh. With a null or unconfigured template, both detach modes must treat every attachment as a non-template, as they do now.

@@ -127,8 +127,13 @@
             // detach.
             if (documents.Count == 0)
             {
-                // No need to attach, so inform user how to detach.
-                DetachDocument(document);
+                // Already attached, so this call detaches it instead. If no attachment on the
+                // active model matches the template, the user is told so rather than left
+                // with a key-in that silently does nothing.
+                if (!DetachDocument(document))
+                {
+                    DgnHelper.ShowMessage(OutputMessagePriority.Warning, "Model template is attached, but no matching attachment was found to detach: " + document.AttachmentPath);
+                }
                 return;
             }
 
@@ -168,8 +173,13 @@
 
             if (documents.Count == 0)
             {
-                // No need to attach, so inform user how to detach.
-                DetachDocument(document);
+                // Already attached, so this call detaches it instead. If no attachment on the
+                // active model matches the template, the user is told so rather than left
+                // with a key-in that silently does nothing.
+                if (!DetachDocument(document))
+                {
+                    DgnHelper.ShowMessage(OutputMessagePriority.Warning, "Drawing template is attached, but no matching attachment was found to detach: " + document.AttachmentPath);
+                }
                 return;
             }
 
@@ -311,15 +321,18 @@
 
             foreach (Attachment attachment in attachmentList)
             {
-                // Templates are matched by exact AttachName against their attachment paths. A
-                // template that is not configured matches no attachment.
-                if (mode.Equals("MODELS") && (attachment.AttachName == documentDrawing?.AttachmentPath || attachment.AttachName == documentModel?.AttachmentPath))
+                // Templates are matched by AttachName against their attachment paths, ignoring
+                // case as Windows paths do. A template that is not configured matches no
+                // attachment.
+                bool isTemplate = IsAttachmentOf(attachment, documentDrawing) || IsAttachmentOf(attachment, documentModel);
+
+                if (mode.Equals("MODELS") && isTemplate)
                 {
                     continue;
                 }
 
                 // In TEMPLATES mode anything that is neither template is kept.
-                if (mode.Equals("TEMPLATES") && (attachment.AttachName != documentDrawing?.AttachmentPath && attachment.AttachName != documentModel?.AttachmentPath))
+                if (mode.Equals("TEMPLATES") && !isTemplate)
                 {
                     continue;
                 }
@@ -336,30 +349,50 @@
         }
 
         /// <summary>
-        /// Removes the first attachment whose AttachName equals the document's attachment path,
-        /// then refreshes and returns. If nothing matches, nothing is removed or refreshed.
-        /// </summary>
-        private static void DetachDocument(Document document)
+        /// Removes every attachment that refers to the document, then refreshes once and
+        /// returns true. If nothing matches, nothing is removed or refreshed and false is
+        /// returned.
+        /// </summary>
+        private static bool DetachDocument(Document document)
         {
             Application app = Utilities.ComApp;
             Attachments attachments = app.ActiveModelReference.Attachments;
 
-            // Enumerate all attachments and test their names
-            var attachmentList = attachments.Cast<Attachment>().ToList();
-
-            // Only one match is handled, because of the return inside the loop body.
-            foreach (
-                Attachment attachment in
-                    attachmentList.Where(attachment => attachment.AttachName == document.AttachmentPath))
-            {
-                // Found the attachment, remove it
+            // The matching attachments are copied to a list first, so that Remove inside the
+            // loop does not change the collection being enumerated.
+            var matches = attachments.Cast<Attachment>().Where(attachment => IsAttachmentOf(attachment, document)).ToList();
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            // A document attached more than once is removed completely, so that one toggle
+            // really leaves it detached.
+            foreach (Attachment attachment in matches)
+            {
                 attachments.Remove(attachment);
-
-                // Update the model and redraw all views
-                attachments.Refresh();
-                app.ActiveModelReference.Refresh();
-                return;
-            }
+            }
+
+            // Update the model and redraw all views
+            attachments.Refresh();
+            app.ActiveModelReference.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the attachment refers to the document. Attachment names are file
+        /// paths, which Windows treats without regard to case, so the comparison ignores case.
+        /// A document that is not configured, or has no attachment path, matches no attachment.
+        /// </summary>
+        private static bool IsAttachmentOf(Attachment attachment, Document document)
+        {
+            if (document == null || string.IsNullOrEmpty(document.AttachmentPath))
+            {
+                return false;
+            }
+
+            return string.Equals(attachment.AttachName, document.AttachmentPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
